The battle holder publishes a character limit and a skill limit for the current play mode, but both are stuck at 1 and 2, and battle setup ignores them and builds everything equipped. Let a mode set its own limits, the skill limit counting per character, and have setup respect them, keeping characters in equip order and skills by lowest slot. The player's equip choice must stay intact, and the UI must be able to ask which skills were left out. Limits last through retries until dropped or the battle's data is cleared. Modes that set none must build exactly as today.

The two limit fields are commented as the limits of the current play mode, yet nothing about them depends on a mode. `maxLorvelinChose` starts at 1, `maxSkillChose` starts at 2, and the summaries on the properties say outright that no method in the class changes them. A mode that wants two characters, or only a single skill, has no way to say so, and whoever reads `MaxLorvelinChose` or `MaxSkillChose` always gets the same pair.

The second half of the gap is in `SetLorvelinInBattleWithChoice`. Its outer loop runs to `lorvelinInBattleEquiped.Count` and its inner loop visits every pair in `skillIdSlotDic`. Neither looks at the limits. So even if the fields could be changed, the battle would still contain everything the equip data lists, and the published numbers would only be advice to the selection screen.

I therefore need both parts together: a way for a mode to set the two numbers, and a setup that obeys them. I add `SetChoiceLimit`, which takes the character limit and the skill limit, and `ResetChoiceLimit`, which goes back to the defaults. The existing properties keep their names and types, so code that reads them still compiles and sees 1 and 2 until a mode says otherwise.

The delicate question is whether the default 1 and 2 should start being enforced as well. I decide against that. Today an equip entry with three skills yields three candidates for building, and some existing mode may lean on it without anyone having written it down. A separate flag, `isChoiceLimited`, records that a mode has actually spoken, and only then does setup cut anything. The published defaults stay as they are for modes that stay silent.

The obvious shortcut would be to trim `lorvelinInBattleEquiped` itself before the loop. I avoid it because that list is the player's choice, not just the input to one battle. The footer UI reads `lorvelinInBattleEquiped` to find the character sets it displays, and the list is probably also what gets saved as the equipment. Trimming it for one restricted mode could quietly throw away a loadout. Skipping entries while building leaves the list untouched.

For characters the rule is simple: the loop walks the equip entries in order, and once `i` reaches `maxLorvelinChose` it records that entry's skill IDs as left out and continues. Because the built characters are always the leading entries, index `i` in the equip list still matches index `i` in `lorvelinInBattleList`, which the rest of the loop body relies on when it attaches skills.

For skills I need a rule for which ones survive. A dictionary's enumeration order is not something to hang a gameplay decision on, but the value in each pair is the slot the skill sits in, which the present loop ignores. `PickSkillWithinLimit` sorts by slot, with the skill ID as a tie-break so the outcome is always determined, and keeps the lowest ones. It sorts only when a limit is set and the entry exceeds it; in every other case the IDs come back in the order the dictionary gives them, which is the order setup uses now.

Take an entry whose dictionary holds 1005 in slot 2, 1002 in slot 1 and 2001 in slot 0, enumerated in that order. The present loop hands all three to `ConcreteSkill`, even though `MaxSkillChose` reads 2. After `SetChoiceLimit(1, 2)`, the helper sorts them to 2001, 1002, 1005, returns the first two, and puts 1005 on the left-out list. Without that call, the same entry still gives 1005, 1002, 2001 in that order.

Now take two equip entries, the second with skill 1004 alone. Today both become characters while `MaxLorvelinChose` says 1. With the same limits, the first entry is built and the second is skipped, so 1004 joins the left-out list after anything dropped from the first entry. With `SetChoiceLimit(2, 2)` both characters are built, and 1004 stays in because the skill limit is counted separately for each character.

Dropping skills silently would be unkind to the player, who picked them. `GetLeftOutSkillID` returns the IDs from the last setup so a screen can explain what is missing. It hands out a copy, so a UI that sorts or edits the result cannot disturb the record. The list is cleared just before the build loop, which keeps a second setup from reporting the same skill twice. It covers only what the limits removed: an unknown ID that passes the pick still takes up a place and still ends in the existing error path of `ConcreteSkill`.

Out-of-range arguments need a definite meaning. The skill limit is floored at 0, which is a reasonable mode: characters take part but bring no skills. The character limit is floored at 1. A limit of zero would leave entries equipped while no character exists, so any check based on the equip list would disagree with what was actually built. A battle without any character is a different kind of mode, and I don't want these numbers to become a second way of asking for it.

Lifetime matters because this object is a singleton and outlives one battle. `ClearAllList` now calls `ResetChoiceLimit` and clears the left-out list, so one mode's restriction does not leak into the next battle once the data is cleared. Setup itself leaves the limits alone, so rebuilding after a retry applies the same restriction again. `ResetChoiceLimit` is public for the case where the player leaves a restricted mode before any battle is cleared. What still has to be checked is that a mode calls `SetChoiceLimit` after any such clearing and before setup.

The comments that describe these parts would otherwise become false. The overview at the top says every equip entry is turned into a character, the property summaries say the numbers are fixed, the note at the start of setup promises a skill for each ID in the entry, and the one above the inner loop says the slot is not read. All four are reworded to match the new behaviour.

A test should first pin the default path: with no limits set, two entries build two characters, skills are requested in dictionary order, and the left-out list is empty. Then it should cover the limited case with slots out of order, a skipped second entry, arguments of 0 and -1, and a second setup under the same limits giving the same left-out IDs. It should also assert that `lorvelinInBattleEquiped` has the same entries and skills after a limited setup as before it, since preserving the player's choice is the part a later cleanup could most easily break.

@@ -3,7 +3,8 @@
  * data and drives them each tick. InitLorvelinInBattle asks the data manager to update, then
  * starts a coroutine. That coroutine waits for READY_TO_SHOW, copies the activated characters,
  * skills and equip entries, and sets the ready and empty flags. SetLorvelinInBattleWithChoice
- * turns each equip entry into a LorvelinCharacter with concrete skills, adds their buff components
+ * turns each equip entry, within the limits a mode gave to SetChoiceLimit if any, into a
+ * LorvelinCharacter with concrete skills, adds their buff components
  * to this GameObject, then empties the activated and skill lists. UpdateLorvelinInBattle runs
  * skills only in RUNING, while Stop, Destroy and ReTry tear down or rebuild these lists. Each buff
  * component made is tracked so ClearAllList can destroy it.
@@ -66,17 +67,27 @@
 	// 暂停前的状态
     private ELorvelinInBattleState lastState;
     // 当前玩法下的桌宝数量限制
-    private int maxLorvelinChose = 1;
-    /// <summary>
-    /// Fixed at 1; no method in this class changes it, so callers can only read it.
+    private int maxLorvelinChose = DEFAULT_MAX_LORVELIN;
+    /// <summary>
+    /// 1 unless the current mode set its own limit through SetChoiceLimit.
     /// </summary>
     public int MaxLorvelinChose { get { return maxLorvelinChose; } }
     // 当前玩法下的技能数量限制
-    private int maxSkillChose = 2;
-    /// <summary>
-    /// Fixed at 2; no method in this class changes it.
+    private int maxSkillChose = DEFAULT_MAX_SKILL;
+    /// <summary>
+    /// Skills per character: 2 unless the current mode set its own limit through SetChoiceLimit.
     /// </summary>
     public int MaxSkillChose { get { return maxSkillChose; } }
+    // 默认的数量限制
+    private const int DEFAULT_MAX_LORVELIN = 1;
+    private const int DEFAULT_MAX_SKILL = 2;
+    /// <summary>
+    /// True once a mode has called SetChoiceLimit. While false, setup builds every equip entry and
+    /// does not apply the default limits.
+    /// </summary>
+    private bool isChoiceLimited = false;
+    // 因数量限制而未进入战斗的技能ID
+    private List<int> leftOutSkillList = new List<int>();
     
     // 源数据-激活的DobbleCharacter列表
     [HideInInspector]
@@ -244,6 +255,61 @@
 
     #region 数据操作
 
+    // 设置当前玩法的桌宝与技能数量限制
+    /// <summary>
+    /// Applies from the next SetLorvelinInBattleWithChoice on, and stays until ResetChoiceLimit or
+    /// ClearAllList. skillLimit counts per character. At least one character is always allowed;
+    /// a skillLimit of 0 or less means no skills.
+    /// </summary>
+    public void SetChoiceLimit(int lorvelinLimit, int skillLimit)
+    {
+        maxLorvelinChose = Mathf.Max(1, lorvelinLimit);
+        maxSkillChose = Mathf.Max(0, skillLimit);
+        isChoiceLimited = true;
+    }
+
+    // 恢复默认的数量限制
+    public void ResetChoiceLimit()
+    {
+        maxLorvelinChose = DEFAULT_MAX_LORVELIN;
+        maxSkillChose = DEFAULT_MAX_SKILL;
+        isChoiceLimited = false;
+    }
+
+    // 获取因数量限制而未进入战斗的技能ID列表
+    public List<int> GetLeftOutSkillID()
+    {
+        // A copy, so callers can sort or change it freely.
+        return new List<int>(leftOutSkillList);
+    }
+
+    // 选出限制之内的技能ID，其余的记录到leftOutSkillList
+    private List<int> PickSkillWithinLimit(IEnumerable<KeyValuePair<int, int>> skillIdSlotDic)
+    {
+        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(skillIdSlotDic);
+        List<int> skillID_temp = new List<int>();
+
+        // Lowest slots win. Entries that fit keep the dictionary's own order.
+        if (isChoiceLimited && pairs.Count > maxSkillChose)
+        {
+            pairs.Sort((a, b) => a.Value != b.Value ? a.Value.CompareTo(b.Value) : a.Key.CompareTo(b.Key));
+        }
+
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            if (isChoiceLimited && i >= maxSkillChose)
+            {
+                leftOutSkillList.Add(pairs[i].Key);
+            }
+            else
+            {
+                skillID_temp.Add(pairs[i].Key);
+            }
+        }
+
+        return skillID_temp;
+    }
+
     // 清除所有的List数据
     private void ClearAllList()
     {
@@ -275,6 +341,10 @@
         }
         lorvelinSkillBuffList.Clear();
         finalCastSkill.Clear();
+
+        // The limits belong to one mode, so they must not leak into the next battle.
+        leftOutSkillList.Clear();
+        ResetChoiceLimit();
 
         // IsDataReady stays false until ParseLorvelinData completes again.
         isDataReady = false; 
@@ -405,7 +475,8 @@
     public void SetLorvelinInBattleWithChoice()
     {
         // Builds one LorvelinCharacter per equipped entry and attaches a skill plus its buff for
-        // each skill ID in the entry.
+        // each skill ID in the entry. If the mode set limits, whatever exceeds them is not built
+        // but stays in lorvelinInBattleEquiped.
         string id_D = string.Empty;
         int id_SO = 0;
 
@@ -416,19 +487,31 @@
 
         lorvelinInBattleList.Clear();
 
+        leftOutSkillList.Clear();
+
         // Characters are built in equip-entry order, and index i here matches index i in
-        // lorvelinInBattleList.
+        // lorvelinInBattleList, since only trailing entries are ever skipped.
         for (int i = 0; i < lorvelinInBattleEquiped.Count; i++)
         {
+            // 超出桌宝数量限制的不进入战斗，只记录其技能
+            if (isChoiceLimited && i >= maxLorvelinChose)
+            {
+                foreach (KeyValuePair<int, int> pair in lorvelinInBattleEquiped[i].skillIdSlotDic)
+                {
+                    leftOutSkillList.Add(pair.Key);
+                }
+                continue;
+            }
+
             id_D = lorvelinInBattleEquiped[i].lorvelinID;
             LorvelinCharacter dc = new LorvelinCharacter();
             dc.SetPropertyData(lorvelinDataManager.GetCharacterProperty(id_D));
             lorvelinInBattleList.Add(dc);
 
-            // Each key is a skill ID; the slot value is not read here.
-            foreach (KeyValuePair<int, int> pair in lorvelinInBattleEquiped[i].skillIdSlotDic)
-            {
-                id_SO = pair.Key;
+            // The slot values only decide which skills stay when the entry exceeds the limit.
+            foreach (int skillID in PickSkillWithinLimit(lorvelinInBattleEquiped[i].skillIdSlotDic))
+            {
+                id_SO = skillID;
                 // Example: key 1002 gives a LorvelinSkillTimeSlower and below a
                 // LorvelinSkillTimeSlowerBuff component. An ID with no case gives null and only
                 // logs an error.
